The Message Pad's live flags do not track what the remote windows actually show. Showing a general alert leaves a parental alert marked live, and the reverse. Stopping alerts leaves both marked live. Anything reading MessageAlertLive or ParentalAlertLive therefore reports alerts that are no longer on screen.

MessagePad_OnMessage handles code 4 by setting MessageAlertLive and sending a ToClient_GeneralAlertShow to both servers. Code 5 sets ParentalAlertLive and sends the same ToClient_GeneralAlertShow command with the parental text. Code 6 sends ToClient_GeneralAlertHide. Its comment states plainly that MessageAlertLive and ParentalAlertLive keep the values codes 4 and 5 set.

Both alerts travel as the same general alert command, so a remote window probably shows only one of them at a time, and the later show replaces the earlier one. A single hide then removes whichever alert is showing. The flags ignore this. They are only ever set true, so after code 6 both can stay true until the program restarts. The doc comment on MessageAlertLive is also wrong today, since it says codes 4 and 5 both set it.

I keep the flags as they are and keep them next to the sends that change the screen. Code 4 sets MessageAlertLive and clears ParentalAlertLive. Code 5 does the reverse. Code 6 clears both. I considered deriving the flags from whether any server is running. That would change what they mean, because today they are set even when no netcast is running, and the Message Pad probably reads them as "the operator put this alert up". So the flags still change regardless of server state.

Code 27 stays as it is. The quick message goes only to Lyrics Monitor clients and has no live flag of its own, so clearing either flag there would misreport the Live Show windows.

Two sequences show the difference. After code 4 then code 5, the current code leaves MessageAlertLive and ParentalAlertLive both true; the new code gives false and true. After code 4 then code 6, the current code leaves MessageAlertLive true; the new code leaves both false. A test should check each of these sequences, and also that code 6 with nothing live leaves both flags false.

The switch comment that describes the flags keeping their values becomes false, so I replace it, and I correct the doc comment on MessageAlertLive to match.

@@ -86,7 +86,8 @@
         public static bool MessageAlertScroll = false;
         public static bool MessageAlertTransparent = false;
         /// <summary>
-        /// Set true by codes 4 and 5 of MessagePad_OnMessage.
+        /// Set true by code 4 of MessagePad_OnMessage, as ParentalAlertLive is by code 5; each
+        /// code clears the other flag, and code 6 clears both.
         /// </summary>
         public static bool MessageAlertLive = false;
         public static string ParentalAlertDetails = "";
@@ -393,19 +394,25 @@
             {
                 case 4:
                     MessageAlertLive = true;
+                    // Both alerts go out as the one general alert, so showing this one replaces
+                    // any parental alert on the remote windows.
+                    ParentalAlertLive = false;
                     // Both servers get the alert, built from the general alert text and styles
                     // stored in gf.
                     SendToNetcasts(SocketCommandType.ToClient_GeneralAlertShow, SetRemoteSlideAlertString(MessageAlertDetails, MessageAlertScroll, MessageAlertFlash, MessageAlertTransparent), false);
                     break;
                 case 5:
                     ParentalAlertLive = true;
+                    // Showing the parental alert replaces any general alert.
+                    MessageAlertLive = false;
                     // The heading and details are joined by one space, e.g. "Parental Alert:" and
                     // "12" give "Parental Alert: 12".
                     SendToNetcasts(SocketCommandType.ToClient_GeneralAlertShow, SetRemoteSlideAlertString(ParentalAlertHeading + " " + ParentalAlertDetails, ParentalAlertScroll, ParentalAlertFlash, ParentalAlertTransparent), false);
                     break;
                 case 6:
-                    // Only the hide is sent; MessageAlertLive and ParentalAlertLive keep the
-                    // values set by codes 4 and 5.
+                    // The hide removes whichever alert is showing, so neither stays live.
+                    MessageAlertLive = false;
+                    ParentalAlertLive = false;
                     SendToNetcasts(SocketCommandType.ToClient_GeneralAlertHide, "", false);
                     break;
                 case 27:
